When I save a file trigger entry, nothing tells me that another line of the playlist already waits for the same trigger file. The entry is accepted silently, and one file ends up tied to two lines, which is rarely intended and hard to spot in a long playlist. Before saving, the dialog should point out the other line and let me choose whether to go ahead. If I decline, I want to stay in the dialog with my entry intact. Editing a line without touching its trigger must not count as a clash with itself.

The save handler takes whatever text is in label_FileTriggerPlaylistEntry, stores it in PlaylistLine, sets DialogResult to OK and closes. There is no step between the click and the result where the entry is compared with anything. The form already holds the playlist in mlistView_Playlist, so the information needed to notice a clash is at hand and simply goes unused at that moment.

Take a playlist whose third row is "<O><FT>[Weather]/data/default/ft/alert.txt", and suppose I work on a different row and build "<O><FT>[News]/data/default/ft/alert.txt". Today that string goes straight into PlaylistLine and the form closes. With the check in place, both lines yield "/data/default/ft/alert.txt", the third row is found, and a question names line 3 and displays its text. Yes gives exactly the result of today; No leaves the form open and PlaylistLine as it was.

I ask instead of refusing. Two pages tied to one file is probably a slip in most playlists, but nothing in this form says that it is invalid, and somebody may do it on purpose. Blocking would take away something that works now. The question defaults to No, so a quick press of Enter does not wave the clash through, while a deliberate Yes still saves.

The comparison has to be on the trigger file alone, not on the whole line. Comparing complete strings would miss the example above, because the page names differ, and that is the case worth catching. So I need a small function that takes a playlist line and returns the part after the first ']', provided the line carries the <O><FT> tag. It trims trailing blanks and turns backslashes into forward slashes, so "/data/default/ft\alert.txt" and "/data/default/ft/alert.txt" count as the same file.

Some entries have no trigger file to compare. When the path is empty, CreatePlaylistLine writes no tag, and the function returns an empty string for such a line. The same goes for a line without a ']' and for one that ends in '/', where a path is given but no file name yet. An empty result ends the search at once, so two unfinished entries are never reported as sharing a trigger, and these saves go through without a question.

The line being edited needs care. The constructor reads the first selected row, and for an existing trigger that row contains the very file I am about to save. Without an exception, reopening a line and pressing save would always complain about itself. I therefore remember the selected ListViewItem and skip it by reference. Skipping by text would be wrong, since a second row with identical text is a genuine duplicate. If nothing is selected the field stays null and every row is compared.

That exception also fits what the calling code does with the result. When AddNewLine is false it overwrites the text of an existing line, so the old trigger of that line disappears. When AddNewLine is true it creates a new list item, but in that case the selected line had no trigger tag, so leaving it out of the search hides nothing. Neither AddNewLine nor the format of PlaylistLine needs to change for this.

Declining needs slightly more than a return. If the save button carries its own dialog result from the designer, which I would have to check, the form could close even though the handler stopped early. Setting DialogResult to None before returning covers both setups and keeps the form open. PlaylistLine is assigned only after the question, so a user who answers No and then cancels leaves with the value the form already had.

I keep the comparison case sensitive. The paths use forward slashes and are probably meant for a player that tells "Alert.txt" from "alert.txt", and a warning about two distinct files would be noise. Only the first matching row is reported; one is enough to make the decision, and its number together with its text makes it easy to find. A playlist that already contains a duplicate will raise the question when either of those lines is saved, even unchanged, and I think that is useful.

A test should pin down that the Weather and News lines clash, that changing only the page of a selected trigger line raises no question when no other row uses its file, and that a separate row with the same text does raise one. It should also cover entries with no tag and entries ending in '/', both of which save silently. For the answers, Yes must yield the built entry with an OK result, and No must leave PlaylistLine untouched and the form open.

@@ -8,6 +8,9 @@
     {
         private ListView mlistView_Playlist;
         private ListView mlistView_PC_Playlists_Page_Files;
+
+        // the selected playlist line, null when no line is selected.
+        private ListViewItem mlistItem_Edited;
 
         private string msPlaylistLine;
         public string PlaylistLine
@@ -47,6 +50,7 @@
             if (listView_Playlist.SelectedItems.Count > 0)
             {
                 ListViewItem playlistItem = listView_Playlist.SelectedItems[0];
+                mlistItem_Edited = playlistItem;
                 msPlaylistLine = playlistItem.SubItems[Utilities.PL_PAGE].Text;
                 // split the playlist line into the file path with the chytv page.
                 this.SplitPlaylistLine();
@@ -151,6 +155,22 @@
                 this.AddNewLine = true;
         }
 
+        // Returns the trigger file of a playlist line, "/path/trigger_filename", or "" when the
+        // line has no tag or no file name yet.
+        private static string GetTriggerFile(string playlistLine)
+        {
+            if (!playlistLine.Contains("<O><FT>"))
+                return "";
+
+            // the trigger file starts right after the page name.
+            int pos = playlistLine.IndexOf(']');
+            if (pos == -1)
+                return "";
+
+            string triggerFile = playlistLine.Substring(pos + 1).TrimEnd().Replace('\\', '/');
+            return triggerFile.EndsWith("/") ? "" : triggerFile;
+        }
+
         private void CreatePlaylistLine()
         {
             // With an empty path no <O><FT> tag is written; page and file name are just joined.
@@ -173,6 +193,26 @@
                 label_FileTriggerPlaylistEntry.Text = this.comboBox_FileTriggeredChyTVPage.Text + this.comboBox_FileTriggerName.Text;
         }
 
+        // Looks for another playlist line that waits for the same trigger file. The selected
+        // line is left out, so a line never clashes with itself.
+        private ListViewItem FindLineWithSameTrigger(string playlistLine)
+        {
+            string triggerFile = GetTriggerFile(playlistLine);
+            if (triggerFile.Length == 0)
+                return null;
+
+            foreach (ListViewItem item in this.mlistView_Playlist.Items)
+            {
+                if (item == mlistItem_Edited)
+                    continue;
+
+                if (GetTriggerFile(item.SubItems[Utilities.PL_PAGE].Text) == triggerFile)
+                    return item;
+            }
+
+            return null;
+        }
+
         private void button_FileTriggerCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -188,6 +228,23 @@
 
         private void button_FileTriggerSave_Click(object sender, EventArgs e)
         {
+            ListViewItem other = this.FindLineWithSameTrigger(label_FileTriggerPlaylistEntry.Text);
+            if (other != null)
+            {
+                string message = string.Format(
+                    "Line {0} of the playlist already uses this trigger file:\n\n{1}\n\nSave anyway?",
+                    other.Index + 1,
+                    other.SubItems[Utilities.PL_PAGE].Text);
+
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // keep the dialog open, so the User can change the entry.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // The result is the last built entry; if nothing was edited it is the original line
             // unchanged.
             this.PlaylistLine = label_FileTriggerPlaylistEntry.Text;
